The back button can fire its exit more than once. Only Escape is blocked after the first exit. A tap still works during the fade, even after Escape, so the sound plays again, the signs, score and page are saved again, and a second fade to the previous menu starts. If Escape and a tap land in the same frame, both run.

A tap also counts when the press started somewhere else, as long as the release y happens to match a stale press position.

Leaving should happen exactly once, whichever input comes first, and only from a real tap on the button.

Today `Update` has two separate exit paths. The Escape branch checks `!exiting`, sets `exiting = true`, plays `ting`, saves through whichever of `draw`, `Num` and `cam` are assigned, and calls `startFade(prevMenu)`. The tap branch does the same work, then also swaps in the `glow` sprite before the fade. It never reads or writes `exiting`. The comment on the field says this outright: only the Escape path uses it. So the guard covers just one of the two ways out.

That gap has real effects. Say Escape starts the fade and the player taps the button on a later frame, while the fade is still running. The tap branch runs in full. The sound plays a second time, `saveSigns`, `saveScore` and `savePage` run again, and `startFade` gets a second call with the same scene. Two taps in a row during the fade cause the same repeat. If Escape and a tap happen in the same frame, both blocks run one after the other in that single `Update`, because nothing returns after the Escape branch. How `Fadeout` reacts to a second `startFade` is its own business. Saving twice, though, is wasted work at best, and a double fade is wrong either way.

The tap test has a second weakness. `prespos` is only written when `Inp.getHitDown(gameObject)` fires, and it starts at 0. The release check compares the current mouse y with whatever `prespos` holds. Take a release on the button at y = 0.5 with no earlier press on it: |0 − 0.5| = 0.5 < 1, so it exits. A press on the button at y = 200 followed later by a different press elsewhere and a release on the button at y = 200.3 also passes, because `prespos` is still 200. The 1-pixel rule is meant to reject drags, but it cannot tell whether the press started on this object at all.

The obvious fix is to copy the `exiting` check into the tap branch. That would leave two copies of the save sequence, already duplicated word for word apart from the glow line, and the same-frame case would still depend on the order of statements. Instead I pull the whole exit sequence into one private method. It takes a flag saying whether to show the glow. The method sets `exiting` and clears any pending press. It plays `ting`, runs the three null-checked saves with their existing comment, sets the sprite only when asked, and finally calls `startFade(prevMenu)`. The order inside matches today's tap path: sound, saves, glow, fade. The Escape path gets the same order without the glow. Escape passes false, so its visible behaviour is unchanged, and the header comment that says only the tap path shows the glow stays true.

`Update` then starts with a single early return while `exiting` is true. After that point, nothing in this component reacts to input any more: not Escape, not press-down, not release. The Escape branch calls the method and returns straight away, so a tap in the same frame cannot also fire. The `!exiting` term in the Escape condition becomes redundant after the early return, so I drop it. The field's doc comment is now false as written, so it gets rewritten to say that both paths set and respect the flag.

For the tap, I add a private `pressed` field. It becomes true in the same place `prespos` is recorded, inside the `getHitDown` branch. A release on the object counts only if `pressed` is true and the existing 1-pixel test passes. The release clears `pressed` whatever the result, so one press can trigger at most one release check. A press that begins on the button and ends elsewhere would probably leave `pressed` set, because `getHitUp(gameObject)` most likely only reports releases over this object. To cover that, an `else` branch clears `pressed` on `Input.GetMouseButtonUp(0)`. That call is plain Unity input, like the `Input.mousePosition` this file already reads. Unity usually simulates mouse events from touches, so this should cover taps on devices too, though I still need to check how `Inp` is built. The comment above the distance test changes to describe the new condition.

Worked values under the new lines: a press on the button at y = 200 and a release on it at y = 200.4 gives pressed = true and |200 − 200.4| = 0.4 < 1. The method runs with the glow, the same as before. A release at y = 0.5 with no press on the button now gives pressed = false, so nothing happens; before, it exited. Escape followed by a tap two frames later: before, two fades and two rounds of saves; now the early return swallows the tap.

`Start` sets `pressed = false` next to `exiting = false`, so a reused component begins clean. The header comment at the top of the class also gains a sentence saying that whichever path fires first is the only one that runs. That is the promise this change is there to keep.

Callers are unaffected. The scene setup builds this component through a generic `back<BackArc>` helper and passes the fade object, the target scene name and optional `Num` and `draw` objects. All of these are serialized fields that still exist with the same names and meanings. No public member changes. The new method is private, and its lowercase name follows the style of `saveSigns` and `savePage`.

Edge cases I have kept in mind: `fade` is still dereferenced without a null check on both paths, exactly as today, and I leave that alone. `GetComponent<AudioSource>()` is still looked up at the moment of exit, as before. If `glow` is unassigned, the tap path still assigns null to the sprite, which is what happens today.

A test should pin down four things. Escape followed by a tap calls `startFade` and each save exactly once. Escape and a tap in the same frame call them exactly once. A release without a press on the object does nothing. A press and release on the object within 1 pixel vertically exits once, with the glow sprite set. Escape should leave the sprite untouched.

@@ -1,7 +1,8 @@
 /*
  * Exits to the prevMenu scene on Escape or on a tap of this object, saving the drawer's signs, the
  * high-score number and the camera page first when those objects are assigned. The tap path then
- * shows the glow sprite, and both paths start the fade through the Fadeout component.
+ * shows the glow sprite, and both paths start the fade through the Fadeout component. Whichever
+ * path fires first is the only one that runs; later input is ignored once the exit has begun.
  */
 using UnityEngine;
 
@@ -22,79 +23,96 @@
     [SerializeField]
     private string prevMenu = "Menu";
     /// <summary>
-    /// Only the Escape path sets and checks this flag, so it blocks repeated Escape presses.
+    /// Set by the shared exit for both Escape and tap, and checked before any input is read, so
+    /// the exit runs at most once.
     /// </summary>
     private bool exiting;
+    /// <summary>
+    /// True between a press that began on this object and the next release.
+    /// </summary>
+    private bool pressed;
     private float prespos;
 
     // Use this for initialization
     void Start()
     {
         exiting = false;
+        pressed = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once an exit has begun, neither Escape nor a tap may start another one.
+        if (exiting)
+        {
+            return;
+        }
 
-
-        if (Input.GetKeyDown(KeyCode.Escape) && !exiting)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            exiting = true;
-            GetComponent<AudioSource>().PlayOneShot(ting);
-
-            if (draw != null)
-            {
-                draw.GetComponent<DrawerArc>().saveSigns();
-            }
-            // Each optional reference is null-checked on its own, so a scene may supply any mix of
-            // drawer, score and camera objects.
-            if (Num != null)
-            {
-                Num.GetComponent<NumberGenArcHigh>().saveScore();
-            }
-            if (cam != null)
-            {
-                cam.GetComponent<CamPanLevelSelect>().savePage();
-            }
-            fade.GetComponent<Fadeout>().startFade(prevMenu);
-
+            exit(false);
+            return;
         }
 
 
         // Records the mouse y when the press starts so the release can be compared with it.
         if (Inp.getHitDown(gameObject))
         {
+            pressed = true;
             prespos = Input.mousePosition.y;
         }
 
         if (Inp.getHitUp(gameObject))
         {
-            // Acts only when the pointer ends within 1 pixel vertically of the press, which
-            // rejects drags and swipes.
-            if (Mathf.Abs(prespos - Input.mousePosition.y) < 1)
+            // Acts only when the press began on this object and the pointer ends within 1 pixel
+            // vertically of it, which rejects drags, swipes and presses that started elsewhere.
+            bool tapped = pressed && Mathf.Abs(prespos - Input.mousePosition.y) < 1;
+            pressed = false;
+            if (tapped)
             {
-                GetComponent<AudioSource>().PlayOneShot(ting);
-
-                if (draw != null)
-                {
-                    draw.GetComponent<DrawerArc>().saveSigns();
-                }
-                if (Num != null)
-                {
-                    Num.GetComponent<NumberGenArcHigh>().saveScore();
-                }
-                if (cam != null)
-                {
-                    cam.GetComponent<CamPanLevelSelect>().savePage();
-                }
-
-                GetComponent<SpriteRenderer>().sprite = glow;
-                fade.GetComponent<Fadeout>().startFade(prevMenu);
+                exit(true);
             }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // A release away from this object ends the press without acting on it.
+            pressed = false;
         }
 
     }
 
+    /// <summary>
+    /// Plays the sound, saves whichever of the drawer, score and camera objects are assigned,
+    /// shows the glow sprite when asked and starts the fade to prevMenu. Marks the exit as begun
+    /// so Update ignores all further input.
+    /// </summary>
+    private void exit(bool showGlow)
+    {
+        exiting = true;
+        pressed = false;
+        GetComponent<AudioSource>().PlayOneShot(ting);
+
+        // Each optional reference is null-checked on its own, so a scene may supply any mix of
+        // drawer, score and camera objects.
+        if (draw != null)
+        {
+            draw.GetComponent<DrawerArc>().saveSigns();
+        }
+        if (Num != null)
+        {
+            Num.GetComponent<NumberGenArcHigh>().saveScore();
+        }
+        if (cam != null)
+        {
+            cam.GetComponent<CamPanLevelSelect>().savePage();
+        }
+
+        if (showGlow)
+        {
+            GetComponent<SpriteRenderer>().sprite = glow;
+        }
+        fade.GetComponent<Fadeout>().startFade(prevMenu);
+    }
+
 }
